Obstacle templates resolve their buff, portal zone and loot table links on every property read. Each read of activeBuff, onHitBuff, portalDestination or lootTable asks the GameConfig database again, even when neither the id nor the database has changed. Obstacles spawn constantly during a run, so spawn and hit handling pay for the same lookups over and over. The doc comments even tell callers to hold the result themselves. Repeated reads of an unchanged link should be cheap. Changing an id or loading a new config must still give the right result, and the serialized form must not change.

Each of the four link properties on ObstacleTemplate is a one-line getter. It calls GetDb<GameConfig>() and then one of GetBuffDatabaseById, GetZoneDatabaseById or GetLootTableDatabaseById with the matching id field. Nothing is remembered between calls. The doc comment on portalDestination says so openly: each get repeats the lookup, and callers should hold the result if they need it several times. The file header makes the same point, saying the ids are turned into objects through the database each time they are read.

The cost sits on a hot path. Obstacle templates feed the game session when obstacles are created, so these links are probably read at spawn time, and onHitBuff again whenever something is hit. GameConfig keeps its templates in arrays such as ObstacleDatabase. The by-id lookups over those arrays are probably linear scans with string comparison. A template is shared by every obstacle spawned from it, so the same few ids get resolved again and again, even though config data almost never changes during a run.

Telling every caller to cache the result, as the comment does now, spreads the burden across the codebase and is easy to forget. The template is the one place that knows both the id and how to resolve it, so the memo belongs here. That also keeps the public surface unchanged. activeBuff, onHitBuff, portalDestination and lootTable keep their names and return types, so code reading them needs no change.

The memo has to stay correct while the id fields remain public and writable. ReadKey can overwrite them during deserialization, and any code can assign them directly. A flag that ReadKey clears would miss direct assignments. So each cached entry records the id it was resolved for and is checked against the current field on every get. string.Equals does a reference check first and then an ordinal compare. That costs far less than a database search, and it is usually just the reference check, because the field keeps holding the same string instance.

The database can change as well. If a new GameConfig is loaded, a result cached from the old one would be stale. So the entry also records the GameConfig instance it came from and compares it with ReferenceEquals. I still call GetDb<GameConfig>() on every get, which I expect to be cheap, and only skip the by-id search. One case is still open. If something swaps the buff, zone or loot arrays inside the same GameConfig object without replacing the object, this check would not notice. Config is probably loaded and replaced as a whole, but I still need to confirm that before relying on it.

I considered three fields per link: the db, the id and the value. That makes twelve mutable fields, and a reader on another thread could see a value paired with the wrong id. Instead I use a small private nested class, ResolvedLookup<T>, with readonly db, id and value fields and a Matches method. Each property holds one reference to such an entry. On a miss it builds a new entry and swaps the reference in one assignment, so a reader sees either the old complete entry or the new one, never a mix. A new entry is allocated only on the first read and when the id or the database changes, not on ordinary reads.

A generic helper method taking a delegate would remove the four near-identical getters. However, passing a method group or lambda such as db.GetBuffDatabaseById allocates a delegate on each call, which is exactly what a hot getter should avoid. So each getter does its own null-and-match check and calls its own lookup directly. The repetition is small and stays allocation-free.

The lookup result can be null when an id names nothing in the database, and an empty id probably resolves to null. A null result is cached like any other, so a template with no loot table no longer rescans the loot tables on every read. The caller still gets null exactly as before. A null id field also works: string.Equals(null, null) is true, so the entry matches as long as the field stays null.

Failure behaviour stays the same. If GetDb<GameConfig>() returns null, the old getter throws a NullReferenceException when it calls the lookup. In the new getter, the first read finds no cached entry and calls the lookup on the null db, which throws the same way. After a successful read, a null db fails ReferenceEquals against the stored instance, so the getter again calls the lookup on null and throws. A cached value is never returned for a missing database.

Serialization stays as it is. ReadKey and Write are untouched, and keys 15 to 18 still carry the plain id strings. The new cache fields are private and carry no DefaultValue attribute. RakshaItem probably serializes only through ReadKey and Write, and the existing public weaponHardpoints field shows that undecorated fields are fine. Even if some reflection-based copy duplicated the private fields, the copied entry would still be checked against the copy's own id and database before it was used.

Here is a worked example. A template has activeBuff_id set to "shield". Today, three reads of activeBuff make three calls to GetBuffDatabaseById("shield"), each searching the buff database. With the change, the first read finds no entry, performs one lookup, and stores an entry with the current GameConfig, the id "shield" and the resolved BuffTemplate. The second and third reads see a matching db and id and return the stored BuffTemplate without searching.

A second example covers an id change. Some code sets activeBuff_id to "slow" after the cache holds "shield". On the next read, Matches compares "slow" with "shield", fails, and the getter performs GetBuffDatabaseById("slow") and replaces the entry. The result equals what the old code would return at that moment. onHitBuff has its own entry, so two properties that resolve to the same buff cache it independently and do not interfere.

The comments need updating. The header sentence about resolving each time they are read becomes a statement that results are remembered until the id or the database instance changes. The portalDestination comment no longer tells callers to hold the result themselves, and instead describes the reuse and what invalidates it. The comment noting that activeBuff and onHitBuff may resolve to the same entry is still true and stays.

A test should pin down four things. Repeated reads call the database lookup once. Changing any of the four id fields, either directly or through ReadKey, makes the next read return the newly resolved template. Switching the active GameConfig instance forces a fresh lookup. An unknown or empty id keeps returning null. A round trip through Write and ReadKey should also produce the same keys as before, to confirm the cache fields never reach the output.

@@ -4,7 +4,8 @@
  * delay, and weapon hardpoints. ReadKey assigns the field for each key from 1 to 21 and skips
  * others. Write emits the same keys for every field that differs from its starting value. Four
  * properties turn the stored ids into BuffTemplate, ZoneTemplate and LootTableTemplate objects
- * through the GameConfig database each time they are read.
+ * through the GameConfig database and remember the result until the id or the GameConfig
+ * instance changes, so repeated reads do not search the database again.
  */
 using raksha;
 
@@ -80,28 +81,80 @@
         /// </summary>
         public WeaponHardpointItem[] weaponHardpoints = new WeaponHardpointItem[] {};
         /// <summary>
+        /// Last resolved link for each lookup property. Each entry is replaced as a whole when the
+        /// id field or the GameConfig instance no longer matches it.
+        /// </summary>
+        private ResolvedLookup<BuffTemplate> activeBuffLookup;
+        private ResolvedLookup<BuffTemplate> onHitBuffLookup;
+        private ResolvedLookup<ZoneTemplate> portalDestinationLookup;
+        private ResolvedLookup<LootTableTemplate> lootTableLookup;
+        /// <summary>
         /// activeBuff and onHitBuff go through the same buff lookup with different ids, so both may
         /// resolve to the same buff entry.
         /// </summary>
         public BuffTemplate activeBuff
         {
-            get { return GetDb<GameConfig>().GetBuffDatabaseById(activeBuff_id); }
+            get
+            {
+                GameConfig db = GetDb<GameConfig>();
+                ResolvedLookup<BuffTemplate> cached = activeBuffLookup;
+                if (cached == null || !cached.Matches(db, activeBuff_id))
+                {
+                    string key = activeBuff_id;
+                    cached = new ResolvedLookup<BuffTemplate>(db, key, db.GetBuffDatabaseById(key));
+                    activeBuffLookup = cached;
+                }
+                return cached.value;
+            }
         }
         public BuffTemplate onHitBuff
         {
-            get { return GetDb<GameConfig>().GetBuffDatabaseById(onHitBuff_id); }
-        }
-        /// <summary>
-        /// Resolves portalDestination_id to a zone. Each get repeats the lookup, so hold the result
-        /// if it is needed several times.
+            get
+            {
+                GameConfig db = GetDb<GameConfig>();
+                ResolvedLookup<BuffTemplate> cached = onHitBuffLookup;
+                if (cached == null || !cached.Matches(db, onHitBuff_id))
+                {
+                    string key = onHitBuff_id;
+                    cached = new ResolvedLookup<BuffTemplate>(db, key, db.GetBuffDatabaseById(key));
+                    onHitBuffLookup = cached;
+                }
+                return cached.value;
+            }
+        }
+        /// <summary>
+        /// Resolves portalDestination_id to a zone. The result is reused until
+        /// portalDestination_id or the GameConfig instance changes.
         /// </summary>
         public ZoneTemplate portalDestination
         {
-            get { return GetDb<GameConfig>().GetZoneDatabaseById(portalDestination_id); }
+            get
+            {
+                GameConfig db = GetDb<GameConfig>();
+                ResolvedLookup<ZoneTemplate> cached = portalDestinationLookup;
+                if (cached == null || !cached.Matches(db, portalDestination_id))
+                {
+                    string key = portalDestination_id;
+                    cached = new ResolvedLookup<ZoneTemplate>(db, key, db.GetZoneDatabaseById(key));
+                    portalDestinationLookup = cached;
+                }
+                return cached.value;
+            }
         }
         public LootTableTemplate lootTable
         {
-            get { return GetDb<GameConfig>().GetLootTableDatabaseById(lootTable_id); }
+            get
+            {
+                GameConfig db = GetDb<GameConfig>();
+                ResolvedLookup<LootTableTemplate> cached = lootTableLookup;
+                if (cached == null || !cached.Matches(db, lootTable_id))
+                {
+                    string key = lootTable_id;
+                    cached = new ResolvedLookup<LootTableTemplate>(db, key, db.GetLootTableDatabaseById(key));
+                    lootTableLookup = cached;
+                }
+                return cached.value;
+            }
         }
         public ObstacleTemplate()
         {
@@ -298,6 +351,29 @@
             }
 
         }
+
+        /// <summary>
+        /// One resolved id, together with the database and id it was resolved from. The fields
+        /// are readonly so a property swaps in a complete entry with a single assignment.
+        /// </summary>
+        private sealed class ResolvedLookup<T> where T : class
+        {
+            public readonly GameConfig db;
+            public readonly string id;
+            public readonly T value;
+
+            public ResolvedLookup(GameConfig _db, string _id, T _value)
+            {
+                db = _db;
+                id = _id;
+                value = _value;
+            }
+
+            public bool Matches(GameConfig _db, string _id)
+            {
+                return ReferenceEquals(db, _db) && string.Equals(id, _id);
+            }
+        }
     }
 
 
